File > Open, New and Update do not tell the user what went wrong. Opening an .ldd file that is empty, locked or has no usable model string at its head lets an exception escape the menu handler, or opens a diagram with a meaningless model. Pressing OK in the New or Update dialog with the name or model missing closes the dialog and does nothing. Each case should give a message saying what is wrong and what to do, without losing what was entered in the dialog. Valid files and complete entries must work as they do now.

Three menu entries lead to a diagram window, and each has a way to fail that leaves the user guessing. Open reads two strings from the head of the chosen file with nothing around the read. New and Update test the dialog's fields only after the dialog has closed, and when a test fails they simply fall through to Dispose. I want every one of these paths to end either in a diagram or in a sentence that explains why there is none.

Open is the most serious. File.OpenRead throws an IOException when another program holds the file without sharing it, and an UnauthorizedAccessException when the user has no right to read it. ReadString throws an EndOfStreamException when the file stops too early, and can throw a FormatException when the length prefix is malformed. All of these leave menuOpen_ItemClick unhandled, so the user probably meets the framework's own exception box or loses the program, possibly with other diagrams open.

There is a likely way to get there by honest use. The comment on the Update handler says that a file of an earlier version holds no model and version strings. Choosing such a file under Open instead of Update is an easy mistake, since both entries go through ChooseLdd and so offer the same kind of file. The message for a missing head should therefore point at File > Update, because that is the remedy in just that case.

Take an empty file. Today the first ReadString finds no length byte, EndOfStreamException leaves the handler, and no message of ours appears. A five-byte text file containing Hello fares the same: the letter H is 72, so ReadString expects 72 bytes, finds four and throws. With the new code both give a message that names the file, says it was not opened because it does not begin with a model and a version, and suggests Update for a file from an earlier version.

Not every wrong file throws. A file that begins with two zero bytes yields two empty strings, and today OpenDiagram is called with an empty model and an empty version. The comment on the handler says these strings decide the translator and the address ranges, so a window made this way probably cannot work properly. I treat an empty model, or one containing control characters, as no head at all and give the same message as for the short file.

I keep that test deliberately small. Comparing the model with the entries of lbox_cncType would be stricter, but it would turn away a file whose model is no longer offered there, and such a file opens today. A model taken from a list entry is very unlikely to be empty or to hold control characters, so the small test should not reject a properly saved file. The price is that a wrong file whose first bytes happen to form a printable string still gets through. I apply no test to the version string, because I have less ground for saying what it may contain.

The reading moves into a method of its own that returns whether it succeeded, and the handler calls OpenDiagram only then. Two groups of exceptions matter. The end of the stream and a malformed length both mean that the head is not there. The remaining IOException cases and UnauthorizedAccessException mean that the file could not be read, and there the system's own text says most, so I append it. EndOfStreamException derives from IOException, so its clause has to come first. A negative length raises a plain IOException and lands in the second group, which is still a truthful message.

I do not catch every exception, and I do not put the OpenDiagram call inside the protected part. A fault in the window's construction is a different problem from an unreadable head, and calling it one would mislead whoever has to find it. Whether MainForm copes by itself with a file whose head is good and whose body is cut short still has to be checked, and it belongs there rather than in this handler.

For New, the present condition joins three things: the dialog result, a non-empty name and a selected model. If the user types pump and forgets the model, OK closes the dialog, the condition is false, the dialog is disposed and the name is gone. Nothing says that the model was the trouble. Update has the same gap with the model alone, after the user has already gone through choosing a file.

Showing a message after the dialog has closed would explain the failure but still throw the entries away. Calling ShowDialog again on the same object would keep them, but Windows Forms raises Load anew for each modal showing, and if either dialog fills its list there the models would appear twice. Checking in FormClosing avoids both. When the result is OK and something is missing, the handler shows the message and cancels the close, so the dialog stays as the user left it. Cancel and the close box give another result and pass without any check.

With pump typed and no model selected, the new code says that a model has to be selected, and the dialog remains open with pump in its box. Once a model is picked, OK closes it and the diagram opens as pump.ldd, because the suffix handling below is untouched. Since an OK result now implies a complete entry, the conditions after ShowDialog shrink to the result alone, in both handlers.

While the name is being checked, I also refuse characters that the platform does not allow in a path. On Windows a name such as a|b can never become a file, yet today it receives its .ldd suffix and goes on to OpenDiagram, so the trouble appears somewhere later. Path.GetInvalidPathChars supplies the set for the system the program runs on, which matters because the program also considers Mono, and there the vertical bar may be legal. I do not check whether the folder exists, since the present code makes no such demand.

The messages are plain English strings in the code. The captions come from resources through ci, and translated messages would suit that better, but the resource entries live outside this class and asking for missing ones would be worse than English text. The file dialog's filter is already a literal English string, so this is not a new departure. The sentence about selecting a model serves two dialogs, and I keep it in one constant so that they cannot drift apart.

OpenDiagram keeps its signature and behaviour, which matters because the tests call it directly with a model and a version. New tests should open an empty file and one of two zero bytes through the menu, and check that a message appears and that MdiChildren stays empty. A file with a proper head should still open with the same two strings. For New and Update, a test should press OK without a model, see the dialog still open with its text intact, then select one and get the diagram. Cancelling an incomplete dialog should stay silent.

@@ -41,6 +41,10 @@
 		/// </summary>
 		private Form activeChild;
 		/// <summary>
+		/// What the New and the Update dialog say when OK is pressed without a model.
+		/// </summary>
+		private const string noModel = "Select the model that the diagram is for.";
+		/// <summary>
 		/// The Function menu: each entry's name (its caption's key) and the wrapper of MainForm
 		/// that it calls on the active diagram, in the order of MainForm's own, hidden menufun.
 		/// DISP and DISPB have their buttons.
@@ -196,10 +200,26 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The dialog closes with OK only when it holds a usable file name and a model.
+		/// </summary>
 		private void menuNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			CreateFileDialog dlg = new CreateFileDialog();
-			if (dlg.ShowDialog() == DialogResult.OK && dlg.tbox_fileName.Text != "" && dlg.lbox_cncType.SelectedItem != null)
+			CheckOnOk(dlg, () =>
+			{
+				string name = dlg.tbox_fileName.Text;
+				if (name == "")
+				{
+					return "Enter a file name for the new diagram.";
+				}
+				if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				{
+					return "The file name \"" + name + "\" holds characters that are not allowed in a file name.";
+				}
+				return dlg.lbox_cncType.SelectedItem == null ? noModel : null;
+			});
+			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				string fileName = dlg.tbox_fileName.Text;
 				if (!fileName.EndsWith(".ldd", StringComparison.OrdinalIgnoreCase))
@@ -214,7 +234,8 @@
 
 		/// <summary>
 		/// The model and version strings at the head of the file decide the translator and the
-		/// address ranges, so they are read before the window is made.
+		/// address ranges, so they are read before the window is made. When they cannot be read,
+		/// the user is told why and no window is made.
 		/// </summary>
 		private void menuOpen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -222,33 +243,69 @@
 			if (fileName != null)
 			{
 				string ctype, cver;
+				if (ReadHead(fileName, out ctype, out cver))
+				{
+					OpenDiagram(fileName, ctype, cver, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A file of an earlier version holds no model and version strings: the model is chosen in
+		/// UpdateFileDialog and handed over after '@'.
+		/// </summary>
+		private void menuUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			string fileName = ChooseLdd();
+			if (fileName != null)
+			{
+				UpdateFileDialog dlg = new UpdateFileDialog();
+				dlg.tbox_fileName.Text = fileName;
+				CheckOnOk(dlg, () => dlg.lbox_cncType.SelectedItem == null ? noModel : null);
+				if (dlg.ShowDialog() == DialogResult.OK)
+				{
+					string ctype = dlg.lbox_cncType.SelectedItem.ToString();
+					OpenDiagram(fileName, ctype, ctype + "@" + ctype, true);
+				}
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the model and version strings at the head of the file. Tells the user and returns
+		/// false when the file cannot be read or does not begin with them.
+		/// </summary>
+		private bool ReadHead(string fileName, out string ctype, out string cver)
+		{
+			const string noHead = "It does not begin with a model and a version. "
+				+ "If it comes from an earlier version of the program, use File > Update.";
+			ctype = null;
+			cver = null;
+			string problem;
+			try
+			{
 				using (BinaryReader r = new BinaryReader(File.OpenRead(fileName)))
 				{
 					ctype = r.ReadString();
 					cver = r.ReadString();
 				}
-				OpenDiagram(fileName, ctype, cver, false);
-			}
-		}
-
-		/// <summary>
-		/// A file of an earlier version holds no model and version strings: the model is chosen in
-		/// UpdateFileDialog and handed over after '@'.
-		/// </summary>
-		private void menuUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			string fileName = ChooseLdd();
-			if (fileName != null)
-			{
-				UpdateFileDialog dlg = new UpdateFileDialog();
-				dlg.tbox_fileName.Text = fileName;
-				if (dlg.ShowDialog() == DialogResult.OK && dlg.lbox_cncType.SelectedItem != null)
-				{
-					string ctype = dlg.lbox_cncType.SelectedItem.ToString();
-					OpenDiagram(fileName, ctype, ctype + "@" + ctype, true);
-				}
-				dlg.Dispose();
-			}
+				// other data can pass for strings, but hardly for the name of a model
+				if (ctype.Length > 0 && !Array.Exists(ctype.ToCharArray(), c => char.IsControl(c)))
+				{
+					return true;
+				}
+				problem = noHead;
+			}
+			catch (Exception ex) when (ex is EndOfStreamException || ex is FormatException)
+			{
+				problem = noHead;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				problem = "It cannot be read: " + ex.Message;
+			}
+			TellProblem(this, "\"" + fileName + "\" was not opened. " + problem);
+			return false;
 		}
 
 		private string ChooseLdd()
@@ -266,6 +323,29 @@
 		}
 
 		/// <summary>
+		/// Keeps dlg open when OK is pressed while check returns a message, and shows the message;
+		/// check returns null when the entries are complete.
+		/// </summary>
+		private void CheckOnOk(Form dlg, Func<string> check)
+		{
+			dlg.FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if (dlg.DialogResult != DialogResult.OK) return;
+				string problem = check();
+				if (problem != null)
+				{
+					TellProblem(dlg, problem);
+					e.Cancel = true;
+				}
+			};
+		}
+
+		private void TellProblem(IWin32Window owner, string message)
+		{
+			MessageBox.Show(owner, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Under Mono a diagram window raises Activated, and the main window MdiChildActivate,
 		/// only when the diagram is shown or clicked; after Ctrl+Tab or when another diagram
 		/// closes, the MDI area only lays out again. The change is told then.
